An effect that follows a target can only sit on the target's exact x and z, at the effect's own height. It cannot be placed behind or beside a unit, and it stays low when the unit jumps or climbs. Let callers give a followed effect an offset, fixed in the world or turning with the target's heading, and let them choose to track the target's height. The vertical part of the offset counts only while height is tracked. Effects that ask for neither must behave as today, and nothing may leak into the next use of a pooled effect.

The follow step in Update reads the target's world position, takes x and z from it, takes y from this object's own transform, and writes the result back. That is the whole placement rule, and nothing feeds into it except the target and the effect's own height. A caller can pick who is followed, but has no say in where the effect sits relative to that target.

Two ordinary needs fall outside that rule. A dust trail belongs a little behind a runner, and an aura on a unit that jumps belongs at the unit's height. With the present lines, a target at (3, 1, 7) and an effect at height 2 give (3, 2, 7). If the target rises to (3, 6, 7), the effect is still at (3, 2, 7), now four units below it. For a ground ring that is right, but for anything attached to the body it is wrong.

A caller could try to work around this by moving the effect itself, but Update overwrites x and z every frame while a target is set, so a sideways nudge lasts at most until the next Update. Following an extra empty child object placed at the desired spot would give the offset, at the price of a helper object per unit and effect, and height would still be ignored. The rule lives in this class, so the options belong here too.

I want two independent settings: an offset with a flag saying whether it turns with the target, and a switch for height. They start at zero, false and false. In that state the computed position is the target's x and z plus zero, with y put back to the effect's own, so (3, 1, 7) with height 2 still gives (3, 2, 7). I move the calculation into a small private method, GetFollowPosition, so that Update keeps only the null check and the assignment.

The vertical part of the offset needs care. When the effect keeps its own height, that height is read from the transform it was written to on the previous frame. Adding an offset of 0.5 to it each frame would take an effect from 2 to 2.5, then 3, then 3.5, and it would drift away. So the y of the offset counts only while height is tracked, where the base is the target's y and not the effect's last result. The comment on SetFollowOffset says this, since a caller who sets only an offset of (0, 0.5, 0) sees no movement.

For an offset that turns, I use only the target's yaw and not its full rotation. A unit that leans forward or tumbles in a hit animation should not swing a ground effect up into the air or pull it in towards its feet. Take an offset of (0, 0, 2), a target at (3, 1, 7) facing 90 degrees around y, and an effect at height 2. The offset becomes (2, 0, 0), and the effect lands at (5, 2, 7), two units ahead of the unit. With the turning flag off, the same offset gives (3, 2, 9) whichever way the unit faces.

With height tracked and an offset of (0, 0.5, 0), the target at (3, 6, 7) puts the effect at (3, 6.5, 7). That is the jump case which the present lines cannot express.

Tracking height introduces a problem that does not exist now: the follow step itself never changes the effect's height, so whatever height it started with survives. Once Update may write a different y, that starting height is lost. An effect that went up with a jumping unit would go back to the pool at 6.5, and a later use that keeps its own height could float there. Switching the option on therefore records the current y in m_ownHeight, and switching it off writes that value back.

SetParentExt interacts with this. It moves the effect onto the parent's position, which gives it a new own height. If height tracking is already on when that happens, the recorded value would be out of date, and switching the option off would send the effect back to a height from before it was parented. So SetParentExt refreshes the recorded height as well. When tracking is off this is harmless, because switching it on records the height again anyway.

The settings have to end with the pooled use. I considered clearing them when a new play begins, but a height restored at that moment could overwrite a position that somebody has just given the instance. StopEffect is the better spot: it is where the object is handed to BattlePrefabManager, so clearing the settings just before that call returns the instance with those settings at their defaults. For an effect that never used them, the reset writes only default values to the fields and does not touch the transform, since SetFollowHeight returns early when the value is unchanged.

Clearing there also gives a simple lifetime: a setting holds from the moment it is made until StopEffect. EffectManager replays a stored effect by calling RePlayEffect and then SetFollowObject on the same instance, and neither of them clears the settings, so a trail keeps its offset through a replay or a change of target. If some other code returns an instance to the pool without going through StopEffect, the settings would stay on it; that is probably not done, but it still has to be checked.

I keep the signature of SetFollowObject and add separate setters beside it, rather than lengthening the named play call. EffectManager already passes a name, a delay, a target and a parent there, and three more arguments would be easy to mix up. Separate setters also allow a change midway, for example tracking height only while a unit is in the air. I add read-only properties for the settings too, in the same form as EffectMode, so that a caller can ask for the current state.

The setters do not move the effect to its new place themselves; the next Update does that, as it already does after a new target is set. The one exception is switching height tracking off, which restores the height at once. That matters because Update would otherwise read the raised y as the effect's own, and because in StopEffect the object leaves straight afterwards. Without a target, Update still leaves the position alone, so an offset has no effect until one is set.

Tests should pin down the default result (3, 2, 7) first, then both offset cases, (5, 2, 7) and (3, 2, 9). One should run several updates with a vertical offset and tracking off, and check that the height stays at 2. Another should track a target up to 6, call StopEffect, and check that the height is back at 2 with the settings at their defaults. A last one should parent the effect while tracking is on, then switch tracking off and expect the parent's height.

@@ -2,7 +2,9 @@
  * Runs a pooled scene effect. Awake caches the ParticleSystem and an optional EffectSoundManager
  * on the same object. PlayEffect with a name records the pool key, follow target, optional parent
  * and delay, then starts particles and sound. While a follow target is set, Update copies its x
- * and z each frame and keeps this object's own height. StopEffect stops any looping sound and
+ * and z each frame and keeps this object's own height. SetFollowOffset shifts the effect away
+ * from the target, and SetFollowHeight makes it track the target's height as well; both settings
+ * last until StopEffect. StopEffect stops any looping sound, clears the follow settings and
  * hands the object back to BattlePrefabManager's pool under the recorded name, so a named
  * PlayEffect must come first.
  */
@@ -29,6 +31,20 @@
         /// </summary>
         private GameObject followObject;
 
+        /// <summary>
+        /// Added to the target's position; y counts only while m_followHeight is true.
+        /// </summary>
+        private Vector3 m_followOffset = Vector3.zero;
+        /// <summary>
+        /// When true, the offset is turned by the target's yaw before it is added.
+        /// </summary>
+        private bool m_turnOffsetWithTarget = false;
+        private bool m_followHeight = false;
+        /// <summary>
+        /// The height to go back to when height following is switched off.
+        /// </summary>
+        private float m_ownHeight;
+
 
         private float m_curTime;
         private ParticleSystem nParticleSystem;
@@ -72,11 +88,7 @@
             if (followObject != null)
             {
 
-                Vector3 targetPos = followObject.transform.position;
-                // For example, a target at (3, 1, 7) and this effect at height 2 give (3, 2, 7),
-                // so the effect slides along the ground plane without copying the target's height.
-                Vector3 newPos = targetPos.x * Vector3.right + this.transform.position.y * Vector3.up + targetPos.z * Vector3.forward;
-                this.transform.position = newPos;
+                this.transform.position = GetFollowPosition();
 
             }
         }
@@ -92,6 +104,9 @@
         {
             this.transform.parent = tf;
             this.transform.position = tf.position;
+            // The parent's height is now this effect's own height, also while the target's height
+            // is being followed.
+            m_ownHeight = tf.position.y;
         }
 
 
@@ -99,6 +114,99 @@
         {
 
             followObject = nFollowObject;
+
+        }
+
+
+        /// <summary>
+        /// Shifts the effect away from the follow target, starting with the next Update. The y part
+        /// is used only while the target's height is followed. The setting survives a replay or a
+        /// new target and is cleared by StopEffect.
+        /// </summary>
+        /// <param name="nOffset">Offset from the target's position.</param>
+        /// <param name="nTurnWithTarget">True to turn the offset with the target's heading, so that
+        /// a negative z stays behind the target; false to keep it fixed in the world.</param>
+        public void SetFollowOffset(Vector3 nOffset, bool nTurnWithTarget = false)
+        {
+
+            m_followOffset = nOffset;
+            m_turnOffsetWithTarget = nTurnWithTarget;
+
+        }
+
+
+        /// <summary>
+        /// Chooses between the target's height (true) and this object's own height (false).
+        /// Switching it off puts the effect back at its own height at once.
+        /// </summary>
+        public void SetFollowHeight(bool nFollowHeight)
+        {
+
+            if (m_followHeight == nFollowHeight)
+            {
+
+                return;
+
+            }
+
+            m_followHeight = nFollowHeight;
+
+            Vector3 pos = this.transform.position;
+            if (nFollowHeight)
+            {
+
+                m_ownHeight = pos.y;
+
+            }
+            else
+            {
+
+                pos.y = m_ownHeight;
+                this.transform.position = pos;
+
+            }
+
+        }
+
+
+        private void ResetFollowOptions()
+        {
+
+            SetFollowOffset(Vector3.zero);
+            SetFollowHeight(false);
+
+        }
+
+
+        /// <summary>
+        /// Needs a follow target. With the default settings, a target at (3, 1, 7) and this effect
+        /// at height 2 give (3, 2, 7), so the effect slides along the ground plane.
+        /// </summary>
+        private Vector3 GetFollowPosition()
+        {
+
+            Transform target = followObject.transform;
+            Vector3 offset = m_followOffset;
+
+            if (m_turnOffsetWithTarget)
+            {
+
+                // Only the yaw is used, so a leaning target does not tilt the offset.
+                offset = Quaternion.Euler(0, target.eulerAngles.y, 0) * offset;
+
+            }
+
+            Vector3 newPos = target.position + offset;
+
+            if (!m_followHeight)
+            {
+
+                // No offset.y here: this height is read back every frame, so it would add up.
+                newPos.y = this.transform.position.y;
+
+            }
+
+            return newPos;
 
         }
 
@@ -194,6 +302,9 @@
 
             }
 
+            // The next user of this pooled object must not inherit the offset or a raised height.
+            ResetFollowOptions();
+
             // Uses m_effectMode as the pool key, which is why the named PlayEffect must have set
             // it.
             BattlePrefabManager.Instance.ReturnBattleObjectToPool(m_effectMode, this.transform.gameObject);
@@ -201,6 +312,33 @@
         }
 
 
+        public Vector3 FollowOffset
+        {
+            get
+            {
+                return this.m_followOffset;
+            }
+        }
+
+
+        public bool TurnOffsetWithTarget
+        {
+            get
+            {
+                return this.m_turnOffsetWithTarget;
+            }
+        }
+
+
+        public bool FollowHeight
+        {
+            get
+            {
+                return this.m_followHeight;
+            }
+        }
+
+
         public string EffectMode
         {
             get
